When a [Flags] enum value is "everything except a few members", the output is unreadable. With A=1, B=2 and C=4, the value -4 comes out as a cast number, although it is simply ~(A | B). For byte and other unsigned enums, even the complement of a single member is missed, so 254 is not written as ~A. Where such a value is used and no existing form fits, write it as the complement of the members whose bits are cleared, for every integer underlying type. Enum member declarations, enums without [Flags] and values already spelled by members must read exactly as today.

The builder tries to spell an enum value through its members and falls back to a cast literal or a bare literal only if nothing fits. For [Flags] enums it knows a member with the exact value, the ~Member form, and an OR of members whose bits make up the value. All of these except ~Member describe the set bits. A mask that clears several flags is the other common way to use a flags enum, and nothing here can express it.

The first example is an int enum with A=1, B=2, C=4 and the value -4. The loop finds no equal member. IsBitwiseNot compares -4 with ~4, ~2 and ~1, which are -5, -3 and -2, so it never matches. C is taken because its bit is set, which leaves -8, and neither B nor A fits in -8. The remainder is not zero, so the method returns null and the reader probably gets a cast of -4.

The second example is the same enum over byte with the value 254, which is what ~A means there. IsBitwiseNot converts both numbers to int and compares 254 with ~1, which is -2, so the answer is false. A uint value above int.MaxValue does not even get that far, because the conversion throws. The OR attempt takes C and B and stops with a remainder of 248. So ~Member works for small signed values but is lost for unsigned types.

Both gaps have the same answer: if the set bits cannot be spelled, I complement the value within its own underlying type and spell that instead. For -4 the complement is 3. C does not fit, B leaves 1 and A leaves 0, so the result is ~(A | B). For the byte value 254 the complement is 1, only A is taken, and the result is ~A. One step covers several members and the unsigned single member alike.

I considered widening IsBitwiseNot so that it respects the type. That would mend only the single-member case and still leave ~(A | B) unsupported. It would also change a test that runs on every member, including when a member's own declaration is written, and I want those texts to stay put. I leave its logic alone and only extend its comment to say where the unsigned case goes.

The order matters for compatibility. The new attempt runs after the loop and after the zero-remainder branch, so an exact member, an existing ~Member or a complete OR still returns first. Only values that produce null today can reach it, and only when the enum has the flags attribute. A value of zero has a zero remainder, so it keeps its present path too. SyntaxBuilder calls EnumElementAccess, Build and EnumMemberExpression, and none of those signatures changes.

Declarations need a firm exclusion. EnumMemberExpression writes a member's value through the other members by excluding its own name. Suppose a byte enum names all eight bits: the complement of A is exactly the OR of the other seven, so A would be declared as ~(B | C | ...), and B would be declared through A in the same way. That is circular and would not compile. WithComplement is therefore true only when ExcludedName is null, the same condition WithCasting uses, and a declaration falls back exactly as it does now.

Computing the complement has to respect the width of the type. In C#, ~ on a byte or ushort works on int and gives a negative number, so the result must be cut back to the original width. I do that in an explicit unchecked expression, so that a project built with overflow checks does not throw. The result is also boxed in the same type as the input, because TryExcludeFieldValue unboxes the remainder with a cast such as (ulong)value. If the incoming value is boxed in some other type than the enum's, the unboxing throws; GetComplement catches that and returns null, so the cast literal stays.

An all-ones value such as -1 has the complement zero, and then no member is taken. The remainder is zero at once, but there is nothing to put behind the ~, so the new method checks that the list is not empty and returns null. The opposite failure, a complement with bits that no member names, leaves a non-zero remainder and also returns null. For an ordinary positive int such as 8 the complement is -9, whose sign bit is rarely named, so such values normally keep their cast.

One result is correct but longer than before. In a byte enum that names the seven low bits, the value 128 becomes the complement of all seven members instead of a cast. I accept that, since it still says what the value means in terms of the enum, and a length threshold would be an arbitrary rule to explain.

For the node itself, several members go through the existing OR overload and Simplify, with the list reversed so that they read in ascending order. That overload gives nothing for a single member, so I build the field reference directly in that case. BitwiseNotExpression is applied after Simplify, not before, so that simplification cannot strip the parentheses that ~(A | B) needs. The generator probably adds those parentheses around a binary operand itself, but this still has to be checked for both languages, since ~A | B would be a different value.

Tests should pin -4 to ~(A | B) and the byte value 254 to ~A, with a uint and a ulong case beside them, and should check the parentheses literally. They should also show that 5 still gives A | C, that -1 without a zero member still falls back to a cast, and that the same values in an enum without [Flags] are untouched. The most important one is the byte enum with all eight bits named, whose declarations must contain plain numbers and no complement.

@@ -4,7 +4,8 @@
  * creations, Build(IArgument) adds typeof and enum arguments, and TypeOfExpression parses a type
  * name. An enum value first goes to BuildEnumBitwiseOrExpression. It looks for a member with the
  * exact value, and for [Flags] enums also a ~Member form or an OR of members whose bits make up
- * the value. Only if none fits does EnumElementAccessInternal fall back to a cast literal or a
+ * the value. A [Flags] value that is used, not declared, may also become ~(A | B), the complement
+ * of such an OR. Only if none fits does EnumElementAccessInternal fall back to a cast literal or a
  * bare literal. Type names come from the SyntaxBuilder's TypeExpressionBuilder and nodes from its
  * CodeGenerator.
  */
@@ -32,6 +33,11 @@
             /// value yields a bare literal such as 7, not (Color)7.
             /// </summary>
             public bool WithCasting { get { return ExcludedName == null; } }
+            /// <summary>
+            /// ~(A | B) is written only where a value is used, never in a member's declaration: in
+            /// an enum that names every bit, each member would be declared through all the others.
+            /// </summary>
+            public bool WithComplement { get { return ExcludedName == null; } }
             public static EnumElementAccessArgs Create(bool withTypeQualifier, string excludedName = null, string currentNamespace = null) {
                 return new EnumElementAccessArgs() { WithTypeQualifier = withTypeQualifier, ExcludedName = excludedName, CurrentNamespace = currentNamespace };
             }
@@ -106,7 +112,8 @@
         /// <summary>
         /// Both values are converted to int; one that does not fit, such as a uint above
         /// int.MaxValue, or cannot be converted makes Convert throw and the answer false. Example:
-        /// value -2 and member 1 match, since ~1 is -2.
+        /// value -2 and member 1 match, since ~1 is -2. Byte 254 and member 1 do not match here;
+        /// where such a value is used, BuildEnumComplementExpression writes the ~Member form.
         /// </summary>
         private bool IsBitwiseNot(object value, object notValue) {
             int valueNumber;
@@ -124,7 +131,7 @@
         /// complement equals the value gives ~Member, and any member whose bits are all still set
         /// in the remainder is taken and its bits cleared. Example with A=1, B=2, C=4 and value 5:
         /// C leaves 1, B does not fit, A leaves 0, so the list [C, A] is reversed and built as A |
-        /// C.
+        /// C. If the set bits cannot be spelled, the cleared ones are tried: -4 becomes ~(A | B).
         /// </summary>
         private SyntaxNode BuildEnumBitwiseOrExpression(EnumResolvingResult resolvingResult, object value, EnumElementAccessArgs args) {
             var sorted = GetFieldsSortedByValue<object>(resolvingResult).Reverse();
@@ -149,16 +156,40 @@
                 }
             }
             // Zero is made in the remainder's own type because a boxed int 0 does not equal a
-            // boxed byte 0. A non-zero remainder means the members cannot spell the value and null
-            // results; without [Flags] the remainder is the unchanged value, zero only when value
-            // is zero.
+            // boxed byte 0. A non-zero remainder means an OR of members cannot spell the value;
+            // without [Flags] the remainder is the unchanged value, zero only when value is zero.
             if(modified.Equals(Convert.ChangeType(0, modified.GetType()))) {
                 // The list was filled from largest to smallest, so reversing it writes members in
                 // ascending value order.
                 list.Reverse();
                 return Simplify(BuildEnumBitwiseOrExpression(list, args));
             }
+            if(hasFlags && args.WithComplement)
+                return BuildEnumComplementExpression(resolvingResult.UnderlyingType.TypeCode, sorted, value, args);
             return null;
+        }
+        /// <summary>
+        /// Spells the cleared bits of the value and negates the result; sorted runs from the
+        /// largest value to the smallest. Example with A=1, B=2, C=4: -4 has the complement 3 and
+        /// gives ~(A | B), byte 254 has the complement 1 and gives ~A. Null when members do not
+        /// make up the whole complement.
+        /// </summary>
+        private SyntaxNode BuildEnumComplementExpression(SignatureTypeCode typeCode, IEnumerable<KeyValuePair<object, FieldDefinitionInfo>> sorted, object value, EnumElementAccessArgs args) {
+            object remainder = GetComplement(typeCode, value);
+            if(remainder == null)
+                return null;
+            var list = new List<FieldDefinitionInfo>();
+            foreach(var item in sorted) {
+                if(TryExcludeFieldValue(typeCode, ref remainder, item.Key))
+                    list.Add(item.Value);
+            }
+            // The list stays empty when all bits of the value are set: nothing is left to negate.
+            if(list.Count == 0 || !remainder.Equals(Convert.ChangeType(0, remainder.GetType())))
+                return null;
+            list.Reverse();
+            // Simplify sees only the operand, so it cannot drop the parentheses of ~(A | B).
+            var operand = list.Count == 1 ? BuildEnumFieldReference(list[0], args) : Simplify(BuildEnumBitwiseOrExpression(list, args));
+            return CodeGenerator.BitwiseNotExpression(operand);
         }
         /// <summary>
         /// Unboxes the member value by the underlying type code; a boxed value of another type
@@ -270,6 +301,38 @@
             return result;
         }
         /// <summary>
+        /// Inverts all bits within the width of the underlying type and boxes the result in that
+        /// type, e.g. byte 254 gives byte 1. A value boxed in another type, or a type code that is
+        /// not listed, gives null.
+        /// </summary>
+        private object GetComplement(SignatureTypeCode typeCode, object value) {
+            try {
+                switch(typeCode) {
+                    case SignatureTypeCode.Byte:
+                        return unchecked((byte)~(byte)value);
+                    case SignatureTypeCode.SByte:
+                        return unchecked((sbyte)~(sbyte)value);
+                    case SignatureTypeCode.Int16:
+                        return unchecked((short)~(short)value);
+                    case SignatureTypeCode.UInt16:
+                        return unchecked((ushort)~(ushort)value);
+                    case SignatureTypeCode.Int32:
+                        return ~(int)value;
+                    case SignatureTypeCode.UInt32:
+                        return ~(uint)value;
+                    case SignatureTypeCode.Int64:
+                        return ~(long)value;
+                    case SignatureTypeCode.UInt64:
+                        return ~(ulong)value;
+                    default:
+                        return null;
+                }
+            }
+            catch {
+                return null;
+            }
+        }
+        /// <summary>
         /// Keys each field by its default value read as T, so the list is ascending by the default
         /// comparer; fields whose value cannot be read are left out, and among aliases sharing a
         /// value only the first in metadata order is kept.
